Changing the start date of an active storage location always triggers a recalculation of its file counts, even when none of its file types has any files. The evaluation flags are already handled better: switching a type without files does not cause a recount. Saving a new start date for a location with nothing to count should be just as cheap, because the recount is likely the slowest part of the update. Locations that do have files must still be recounted when the date or a relevant evaluation flag changes, and inactive locations must still never be recounted.

NeedFileCountsToBeUdpated decides whether an update has to pay for a recount. Once the inactive case is out of the way, it compares the incoming date with the stored DateStartDocument and returns true on any difference, before it looks at a single file type. Only when the dates match does it go through FileTypes, and there it requires NumFiles > 0 before a changed evaluation flag counts. So the two triggers follow different rules: a flag matters only where there are files, while a date matters everywhere.

That difference is the waste. A start date has an effect only through the files it is applied to, just as an evaluation flag does. If every file type of the location has NumFiles 0, there is nothing for the new date to include or exclude. The recount itself probably works through the location's stored directories and files, so its cost can be considerable on a large tree that holds only files of other kinds, and it would arrive at the counts that are already there.

I want the date to obey the same condition as the flags. I compute the date comparison once before the loop, and inside the loop a type with files asks for a recount if either the date changed or its flag differs from the requested set. The loop stops at the first such type. With a changed date that is the first type with files, and the set lookup is not even made because the date is tested first. The extra work in the worst case is one pass over a collection that is already loaded and probably short.

I considered going further and ignoring a date change for types that have files but are switched off both before and after. It is tempting, since their files are not evaluated. But the recount may also refresh data on the individual files, and skipping it could leave that data behind the stored date. I prefer to keep the recount for every type that has files and to drop only the case where there are none. Asking the database whether any file exists would be another route, but it adds a query to answer something NumFiles already tells me.

Take an active location with two types, both with NumFiles 0, whose date goes from null to 1 January 2020. The present code returns true at the date comparison; the new code finds no type with files and returns false. If one of those types has NumFiles 3 and its flag is unchanged, both versions return true for the same date change. With equal dates, a type with NumFiles 0 that is switched on gives false in both, and one with NumFiles 3 that is switched off gives true in both. A location with no file types at all and a changed date moves from true to false, which follows from the same reasoning.

The change rests on one assumption: NumFiles has to be the number of files of that type regardless of the start date. The existing comment speaks of types that already have files, which supports that reading, but it still has to be checked where NumFiles is maintained. If it excluded files older than the start date, moving the date back could leave the counts at zero.

The decision still has to be made before the new values are copied onto the location, because it compares against the old date and flags. The call therefore stays where it is, with the same arguments. The comments that describe a date change as a trigger by itself become wrong, so the method summary, the overview at the top and the note at the call all need to state the condition on files.

Tests should pin the date change with all types at NumFiles 0, the date change with one type above zero, and the inactive location with a changed date. The first should also confirm that the new date is saved even though no recount takes place.

@@ -1,8 +1,9 @@
 /*
  * Applies an edit to an existing storage location and saves it in one SaveChanges call. ExecuteDb
  * loads the location with its file types and root directory, then checks the tenant and the row
- * version. Before overwriting anything, it decides whether file counts must be recalculated by
- * comparing the incoming date and evaluation set with the stored ones. It then copies the simple
+ * version. Before overwriting anything, it decides whether file counts must be recalculated. Only
+ * file types that have files matter for this, and for them the incoming date and evaluation set
+ * are compared with the stored ones. It then copies the simple
  * fields, changes the definition only if it differs and the location is inactive, and sets each
  * file type's evaluation flag. It recomputes counts if needed, and it saves last so that an
  * exception in any earlier step leaves nothing persisted by this command.
@@ -73,8 +74,10 @@
     }
 
     /// <summary>
-    /// Inactive locations never trigger a recount. Otherwise a changed start date triggers one, and
-    /// null versus a date counts as a change while null versus null does not.
+    /// Inactive locations never trigger a recount, and neither do locations in which no file type
+    /// has files, because there is nothing to count. Otherwise a changed start date triggers one,
+    /// and null versus a date counts as a change while null versus null does not. With an unchanged
+    /// start date, a changed evaluation flag of a file type that has files triggers one.
     /// </summary>
     private static bool NeedFileCountsToBeUdpated(StorageLocation storageLocation, DateTime? dateStartDocument, IReadOnlySet<long> fileTypeIdsToBeEvaluated)
     {
@@ -82,15 +85,17 @@
       {
         return false;
       }
-      if (dateStartDocument != storageLocation.DateStartDocument)
-      {
-        return true;
-      }
+      // A changed date is not enough on its own: it only has an effect on existing files, so it is
+      // combined with NumFiles below instead of returning true right away.
+      bool dateChanged = dateStartDocument != storageLocation.DateStartDocument;
       foreach (var sclFileType in storageLocation.FileTypes)
       {
         // Only file types that already have files matter. For example, a type with NumFiles 0
-        // being switched on returns false, while one with NumFiles 3 switched off returns true.
-        if (sclFileType.NumFiles > 0 && sclFileType.ShallBeEvaluated != fileTypeIdsToBeEvaluated.Contains(sclFileType.FileTypeID))
+        // being switched on does not cause a recount, while one with NumFiles 3 switched off does.
+        // With a changed date, the first type that has files decides, whatever its flag is.
+        if (sclFileType.NumFiles > 0
+            && (dateChanged
+                || sclFileType.ShallBeEvaluated != fileTypeIdsToBeEvaluated.Contains(sclFileType.FileTypeID)))
         {
           return true;
         }
@@ -146,7 +151,8 @@
                                                 .Select(c => c.FileTypeID)
                                                 .ToHashSet();
       // Must be evaluated here, while storLoc still holds the old DateStartDocument and evaluation
-      // flags, because the lines below overwrite them.
+      // flags, because the lines below overwrite them. The result is false if no file type has
+      // files, so that a new date for such a location is saved without a recount.
       var updFileCount = NeedFileCountsToBeUdpated(storLoc
                                                  , ParameterValue.DateStartDocument
                                                  , fileTypeIds);
